Signing in to Salesforce is spelled out twice, once for loading the object list and once for describing a single object, and only one copy explains why the token is joined to the password. The sign-in steps should exist once so they cannot drift apart, with behaviour unchanged.

Both LoadAllEntities and Describe create an AuthenticationClient, await UsernamePasswordAsync with the same five values, and build a ForceClient from the instance URL, access token and API version. The only differences are that one reads the credentials parameter and the other the static Credentials, and that the comment about appending the security token sits only in LoadAllEntities. Anyone changing the login flow has to find both copies, and the one in Describe gives no hint why the two strings are joined.

I move those steps into a private async helper, Connect, which returns a ready ForceClient. It takes the credentials as an argument rather than reading the static field. That way LoadAllEntities keeps signing in with exactly the object it was handed, even if another call replaces the static value while it is running, and Describe passes Credentials as it does now. Keeping one ForceClient for both methods would remove even more, but it would change behaviour: the comment on Describe says each fetch authenticates anew, and a kept session would bring expiry to deal with. So Connect opens a new session on every call and that comment stays true.

With a password of "abc" and a token of "XYZ", both methods send "abcXYZ" today, and both still do through Connect. A describe call for "Account" that has to go to the API still makes one login followed by one DescribeAsync, then stores and saves the result. A failed login still surfaces from the awaited call before any fetched result is assigned or saved, because Connect catches nothing.

No signature that callers use changes, and Connect stays private. A test would need a stand-in for the Salesforce endpoint, since the clients are constructed directly; it should pin down that each fetch performs its own login and that the joined password is the same for the object list and for a describe.

@@ -86,13 +86,20 @@
                 Objects = x;
                 return;
             }
+            var client = await Connect(credentials);
+            MetadataCache.Objects = (await client.GetObjectsAsync<objectmetadata>()).SObjects;
+            Save("_Objects", MetadataCache.Objects);
+        }
+        /// <summary>
+        /// Every call opens a new session with the given credentials.
+        /// </summary>
+        private async static Task<ForceClient> Connect(ISfdcCredentials credentials)
+        {
             var auth = new AuthenticationClient();
             // The username-password flow expects the security token appended directly to the
             // password.
             await auth.UsernamePasswordAsync(credentials.consumerkey, credentials.consumersecret, credentials.Username, credentials.Password + credentials.SecurityToken, credentials.Url);
-            var client = new ForceClient(auth.InstanceUrl, auth.AccessToken, auth.ApiVersion);
-            MetadataCache.Objects = (await client.GetObjectsAsync<objectmetadata>()).SObjects;
-            Save("_Objects", MetadataCache.Objects);
+            return new ForceClient(auth.InstanceUrl, auth.AccessToken, auth.ApiVersion);
         }
         /// <summary>
         /// Each fetch here authenticates anew rather than reusing the session opened in
@@ -108,9 +115,7 @@
                     described_objects[Name] = o;
                     return described_objects[Name];
                 }
-                var auth = new AuthenticationClient();
-                await auth.UsernamePasswordAsync(Credentials.consumerkey, Credentials.consumersecret, Credentials.Username, Credentials.Password + Credentials.SecurityToken, Credentials.Url);
-                var client = new ForceClient(auth.InstanceUrl, auth.AccessToken, auth.ApiVersion);
+                var client = await Connect(Credentials);
                 var result = await client.DescribeAsync<ObjectMetdata_full>(Name);
                 described_objects[Name] = result;
                 Save(Name, result);
